The comments in ElfHeader say that a header which has not been filled in can be recognised because e_ident lacks the ELF magic, but the class offers no way to ask. Each user has to know the magic bytes and compare them by hand. The same goes for the file class: the entry point and table offsets are 32 bits wide, so a 64-bit file does not fit, yet nothing lets a caller find that out. A header should be able to answer both questions itself, including after a truncated read. Existing fields and their starting values must stay as they are.

ElfHeader is a plain holder of fields today. The constructor allocates sixteen bytes for e_ident, zeroes them, and sets the numeric fields to zero. Its comment then draws a conclusion from that: an unfilled header can be told apart by e_ident lacking the ELF magic. That is true, but it is only advice to the reader. Nothing in the class turns it into something a caller can use, so anyone who wants the answer has to carry the four magic bytes around and write the comparison again.

There is a second fact about e_ident that matters as much. The fields e_entry, e_phoff and e_shoff are all UInt32. In a 64-bit ELF file those three values take eight bytes each, so filling this class from such a file reads only half of the entry point and shifts everything after it. The file says which layout it uses in the class byte, at position 4 of e_ident, where 1 means 32-bit and 2 means 64-bit. The summary on e_ident mentions the class, but does not say that only one value of it suits these fields.

I want two read-only properties on the header. HasElfMagic says whether e_ident begins with 7f 45 4c 46, and IsElf32 says whether it does and the class byte is also 1. I keep them separate because the two failures mean different things: a file that is not ELF at all, and a genuine ELF file whose layout does not fit. A caller that wants to explain itself to a user needs to know which of the two it has, while a caller that only wants to know whether to go on can ask IsElf32 alone.

The obvious alternative is to work the answer out once and store it in a boolean. That does not suit this class. The e_ident field is public, and the parser replaces the whole array with the result of ReadBytes(16) after the header has been constructed. A value stored by the constructor would describe the zeroed array for ever. Computing from the current bytes on each access costs a length check and five byte comparisons at most and cannot go stale. Throwing from the class is no better, since a freshly constructed header is a legitimate state and the constructor should stay harmless.

Some examples make the gap concrete. With a new header, e_ident is sixteen zeros; at present the caller gets just those zeros, and with the properties both answers are false, because 0x00 differs from 0x7F at the first byte. If e_ident starts 7f 45 4c 46 01, both answers are true. If it starts 7f 45 4c 46 02, HasElfMagic is true and IsElf32 is false. A script starting with 23 21 fails on the first byte and gives false for both.

The edge case that needs care is a short array. ReadBytes returns fewer bytes than requested when the stream ends, so a three-byte file leaves e_ident with length 3, and indexing position 3 or 4 would throw. HasElfMagic therefore checks the length against the full sixteen before looking at any byte. I require all sixteen rather than just four, because a file too short for its identification block cannot hold a header either. IsElf32 tests HasElfMagic first, so its own index is safe by the same check.

The number 0x10 appears twice in the constructor and would now be needed a third time for the length check, so I give it a name and use it in all three places. The class position, the 32-bit class value and the magic bytes get names too. All of these stay private: callers need the answers, not the layout, and a public array of magic bytes could be modified from outside.

The comments have to follow. The constructor's remark about telling headers apart should point at the properties instead of leaving the comparison to the reader, and the three 32-bit fields deserve a line saying that they fit ELF32 only. The fields keep their names, types and starting values, so the parser's assignments and its printed output are unaffected. It also means the parser refuses nothing new until it asks; whether it should stop on a false answer is a separate decision.

A test should pin down the new header, a valid 32-bit identification, a 64-bit one, one wrong byte in the last magic position, and arrays of length 0, 3 and 15, none of which may throw. It should also replace e_ident on an existing header and check that the answers change with it, since that is how the parser fills the field.

@@ -26,13 +26,21 @@
   //
   public class ElfHeader
   {
+     private const int  IDENT_SIZE  = 0x10;  // Bytes in e_ident
+     private const int  IDENT_CLASS = 4;     // Position of the class byte in e_ident
+     private const byte CLASS_ELF32 = 1;     // Class byte of a 32-bit file
+     private static readonly byte[] ELF_MAGIC = { 0x7F, 0x45, 0x4C, 0x46 };
+
      /// <summary>
      /// Holds 16 bytes: the magic, class, data encoding and version, then padding.
+     /// HasElfMagic and IsElf32 answer the usual questions about it.
      /// </summary>
      public byte[]  e_ident;     // File identification
      public UInt16  e_type;      // File type
      public UInt16  e_machine;   // Machine architecture
      public UInt32  e_version;   // ELF file version
+     // The entry point and both table offsets are 32 bits wide, which
+     // fits ELF32 files only; see IsElf32.
      public UInt32  e_entry;     // Entry Point address
      public UInt32  e_phoff;     // Program header file offset
      public UInt32  e_shoff;     // Section header file offset
@@ -45,19 +53,50 @@
      public UInt16  e_shstrndx;  // Index of section name string table in 
                                  // section header table
 
+     /// <summary>
+     /// True when e_ident is complete and begins with the ELF magic.  False for
+     /// a header that has not been filled in, or was filled from a file that
+     /// is not ELF.
+     /// </summary>
+     public bool HasElfMagic
+     {
+        get
+        {
+           // A read that meets the end of the file leaves e_ident short.
+           if( e_ident.Length < IDENT_SIZE)
+              return false;
+
+           for( int i = 0; i < ELF_MAGIC.Length; ++i)
+           {
+              if( e_ident[i] != ELF_MAGIC[i])
+                 return false;
+           }
+           return true;
+        }
+     }
+
+     /// <summary>
+     /// True when e_ident has the ELF magic and names the 32-bit class, the
+     /// only one whose addresses and offsets fit the fields above.
+     /// </summary>
+     public bool IsElf32
+     {
+        get { return HasElfMagic && e_ident[IDENT_CLASS] == CLASS_ELF32; }
+     }
+
      public ElfHeader()
      {
         //
         // Zero out the magic, class, encoding, etc.  The specification
         // says we can't depend on it.  We zero out e_ident.
         // 
-        e_ident = new byte[0x10];  
+        e_ident = new byte[IDENT_SIZE];
         // A new byte array is already all zeros, so this loop only makes the reset explicit.
-        for( int i = 0; i < 0x10; ++i)
+        for( int i = 0; i < IDENT_SIZE; ++i)
            e_ident[i] = 0x00;
         
-        // Every field starts at zero, so a header that has not been filled in can be told apart by
-        // e_ident lacking the ELF magic.
+        // Every field starts at zero, so HasElfMagic and IsElf32 are both false until e_ident
+        // has been filled in.
         e_type      = 0x0000;  // File type
         e_machine   = 0x0000;  // Machine architecture
         e_version   = 0x00000; // ELF file version
